Custom commands passed to AddCommand never reach the receiver. The method accepts them and does nothing, although its own summary says they are written into the content to be sent. They should come out of GetData in the same batch as notices and operations, in the order they were queued; a null command should still be ignored.

The batch also has to be safe to take apart. Items are joined with '+', yet a message text may itself contain '+', so a receiver splitting on it gets broken pieces. Each item should survive splitting and still parse to the same values.

AddCommand has an empty body. Its summary promises that other custom messages are handled and written into the content to be sent, but a caller who passes a MessageCommandBase gets a normal return and nothing is queued. There is no exception and no return value to hint at it, so the command simply vanishes. That is the main gap, and it defeats the one extension point for messages that are neither notices nor operations.

Filling it in naively would make a second weakness worse. GetData joins the queued strings with '+', and AddNotice and AddOperation put the caller's msg into the JSON as it stands. Json.NET does not escape a plus sign by default. A receiver probably splits the batch on '+' before parsing, since that is the evident point of the separator, though the receiving side still has to be checked. Custom commands can carry any member at all, so plus signs would become more likely: base64 data and large floating point numbers both produce them.

Take a notice with the msg "1+1", followed by an operation with the msg "ok". Today the first item ends in "Msg":"1+1"}, and the joined batch contains two plus signs although it holds only two items. Splitting gives three pieces, and the first two are not valid JSON. With the new lines the first item ends in "Msg":"1\u002B1"}, the batch holds exactly one plus sign, and splitting gives two pieces. Parsing the first gives "1+1" back, because a unicode escape inside a JSON string denotes the same character.

That is why I prefer escaping to picking another separator or wrapping the batch in a JSON array. Either of those would change what the receiver has to understand, and both ends would have to move together. Escaping leaves the separator alone and stays within ordinary JSON, so a receiver that parses the items sees the same values as before. Only code comparing the raw text of an item with a plus sign in it would notice, and that seems unlikely.

A blanket string replacement over the serialized text is tempting but wrong for custom commands. A double such as 1e20 is written by Json.NET as 1E+20, outside any quotes, and a unicode escape there is not valid JSON. So SerializeItem walks the text and keeps track of whether it is inside a string. Inside, the plus becomes \u002B; outside, it can only be the sign of an exponent, and leaving it out gives 1E20, which is the same number. After that no item can contain the separator in any position.

Tracking strings means treating escaped quotes correctly. For a msg of say "a+b" with the quotes included, the serialized text holds \" before the a and after the b. When the loop meets a backslash inside a string it copies the following character as well and moves past it, so the escaped quote does not flip the state and the plus is still seen as being inside the string. A doubled backslash just before the closing quote works for the same reason: the second backslash is consumed with the first, and the quote then ends the string. Serialized JSON never ends on a lone backslash, so reading the next character stays within bounds.

Text without any plus sign returns straight after serialization. Most notices and operations probably fall into that group, and for them the queued string is exactly what JsonConvert.SerializeObject gives today. AddNotice and AddOperation keep building their own models, including the replacement of a zero sender by the main window handle; only the last step goes through the shared helper.

For custom commands I hand the object itself to Json.NET instead of copying selected members into a dynamic model. The parameter is declared as the base type, but the serializer works from the runtime type, so whatever a derived command exposes is included without this class knowing about it. The consequence is that a custom command is sent as it describes itself. I do not fill in a zero sender for it, since that would mean assuming things about its shape that AddCommand has no business assuming.

A null command returns quietly today, and I keep that. Without the check the serializer would yield the text null, and the batch would gain an item that means nothing to the receiver. A command that cannot be serialized, for instance one with a reference loop, now throws from AddCommand. That is a visible difference from the empty method, but it is better than dropping the command in silence, and it happens before anything is queued.

The lock needs some thought. AddNotice and AddOperation serialize while holding _sync, which is harmless because their models hold only simple values. A custom command's property getters are foreign code, and _sync is static, so running them under the lock could hold up every assembler in the process. AddCommand therefore serializes first and takes the lock only to enqueue. Commands added one after another on the same thread keep their order relative to notices and operations.

Callers need no adjustment. ProcessMessageManager exposes the assembler as an IMessageAssembler property, and no public signature changes. One side effect is that the message box GetData can show just before joining, presumably for an empty queue, should no longer appear when only custom commands are waiting. The opening comment speaks only of notices and operations, so it has to describe the third kind and the escaping too.

Tests should pin down that a derived command passed to AddCommand appears once in the next batch, in its place between a notice and an operation, and that null adds nothing. For separators, they should split a batch on '+' and parse every piece, using a msg with a plain plus, one with a plus between quotes, one ending in a backslash, and a custom command holding a double of 1e20. Each parsed value should equal the one that went in, and a msg without a plus should serialize to the same text as before.

@@ -1,8 +1,9 @@
 /*
- * Queues notice and operation messages as JSON strings and hands them out in one batch. AddNotice
- * and AddOperation each build a dynamic object with CommandType, the notice or operation code,
- * Sender and Msg. Each serializes that object with Json.NET and enqueues the result. GetData takes
- * a snapshot of the queue, empties it and joins the items with '+'. Both sides lock the same
+ * Queues notice, operation and custom messages as JSON strings and hands them out in one batch.
+ * AddNotice and AddOperation each build a dynamic object with CommandType, the notice or operation
+ * code, Sender and Msg; AddCommand takes a ready-made command object. Each serializes its object
+ * with Json.NET, keeps '+' out of the text and enqueues the result. GetData takes a snapshot of
+ * the queue, empties it and joins the items with '+'. Both sides lock the same
  * static object, so each queued message is returned by exactly one GetData call.
  */
 using System;
@@ -14,6 +15,7 @@
 using TALVILIO.Utils;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 
 namespace Common.ProcessMessageManagement
 {
@@ -45,7 +47,7 @@
                 // callers can pass IntPtr.Zero to mean this application.
                 model.Add("Sender", sender == IntPtr.Zero ? Process.GetCurrentProcess().MainWindowHandle : sender);
                 model.Add("Msg", msg);
-                this.temp.Enqueue(JsonConvert.SerializeObject(model));
+                this.temp.Enqueue(SerializeItem(model));
             }
         }
 
@@ -65,16 +67,28 @@
                 model.Add("Operation", (int)operation);
                 model.Add("Sender", sender == IntPtr.Zero ? Process.GetCurrentProcess().MainWindowHandle : sender);
                 model.Add("Msg", msg);
-                temp.Enqueue(JsonConvert.SerializeObject(model));
+                temp.Enqueue(SerializeItem(model));
             }
         }
 
         /// <summary>
         /// 处理其他自定义的消息并写入要发送的内容中
         /// </summary>
-        /// <param name="messageCommandBase"></param>
+        /// <param name="messageCommandBase">自定义消息，为 null 时忽略</param>
         public void AddCommand(MessageCommandBase messageCommandBase)
         {
+            if (messageCommandBase == null)
+            {
+                return;
+            }
+
+            // Serialized before the lock is taken: the getters of a custom command are foreign
+            // code and must not hold up the other assemblers that share the lock.
+            string item = SerializeItem(messageCommandBase);
+            lock (_sync)
+            {
+                temp.Enqueue(item);
+            }
         }
 
         /// <summary>
@@ -103,9 +117,54 @@
             }
 
             // Example: two queued items A and B yield "A+B"; a single item is returned unchanged.
+            // No item contains '+' itself, so the receiver can split the batch on it.
             string reString = string.Join("+", temparr);
             
             return reString;
+        }
+
+        /// <summary>
+        /// 序列化单条消息，并保证结果中不含分隔符 '+'
+        /// </summary>
+        /// <param name="command">要序列化的消息对象</param>
+        /// <returns>不含 '+' 的等价 JSON</returns>
+        private static string SerializeItem(object command)
+        {
+            string json = JsonConvert.SerializeObject(command);
+            if (json.IndexOf('+') < 0)
+            {
+                return json;
+            }
+
+            StringBuilder result = new StringBuilder(json.Length + 16);
+            bool inString = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '+')
+                {
+                    // Inside a string the escape stands for the same character. Outside, '+' is
+                    // only the optional sign of an exponent: 1E+20 equals 1E20.
+                    if (inString)
+                    {
+                        result.Append("\\u002B");
+                    }
+                    continue;
+                }
+
+                result.Append(c);
+                if (c == '"')
+                {
+                    inString = !inString;
+                }
+                else if (c == '\\' && inString)
+                {
+                    // Copy the escaped character too, so that \" does not end the string.
+                    i++;
+                    result.Append(json[i]);
+                }
+            }
+            return result.ToString();
         }
 
         private Queue<string> temp = null;
